The bag count on an item icon is written out in full, however large it is. The icon is a small fixed frame, so a stack of hundreds or thousands of items gives a label that spills past the icon or crowds the artwork. Each icon should be able to set a largest count it writes in full. Any count above that limit should read as the limit followed by "+", for example "99+". Icons that set no limit must keep showing the exact count, so existing menus look the same until someone opts in.

Refresh decides whether the quantity label is shown and what it says. It shows the label when `showQuantity` is set and `itemInfo.bagQuantity` is greater than one, and it always sets the text to `itemInfo.bagQuantity.ToString()`. Nothing limits that string. A count of 150 reads "150", and a count of 12000 reads "12000". The text sits inside a fixed icon frame whose size comes from the prefab, and Refresh calls `SetNativeSize` on the sprite and quality frame. A long number therefore either overflows the frame or covers the item art, depending on how the text component is set up in the prefab.

The icon should cap the number it writes and mark the cut with "+". This is common for inventory badges, and it keeps the label to a predictable number of characters. It belongs in this class because this class builds the label text. Menus that use the icon, such as the rune menu with its bag and slot icons, only set `itemInfo`, `interactable` and `showBack` and then call Refresh. They never touch the text themselves.

I want this to be a per-instance serialized setting, declared next to `showQuantity`, with a default of zero meaning no cap. I considered a hard-coded limit or a static constant, but that would change every existing menu at once. It would also stop a large detail panel from showing the full count while a crowded bag grid shows "99+". A public field matches how `showQuantity`, `showBack` and `interactable` are already exposed. It can be set on the prefab or in code after `MenuIcon.Create`, and Unity serializes it like the others. The prefab loaded through `Resources.Load` has no stored value for the new field, so it keeps the initializer value of zero. Current behaviour is unchanged until a prefab or caller sets a cap.

I considered shrinking the font or using the text component's best-fit option. Both depend on prefab setup that this script does not own, and a tiny unreadable "12000" is not better than "99+". A capped label is clearer and can be tested from the string alone.

The formatting goes into a small private helper, `QuantityLabel`, called from Refresh in place of the plain `ToString`. Keeping the rule in one method makes the comparison easy to read and leaves room to reuse it if another count label is added. The rule is simple. If `maxShownQuantity` is greater than zero and the quantity is strictly greater than it, return the cap's string plus "+". Otherwise return the quantity's string as today. Any value of zero or less means "no cap", so a negative value typed into the inspector does not produce nonsense like "-1+".

Some examples make the boundaries concrete. With the default cap of zero and `bagQuantity` of 150, the present lines give "150" and the new lines also give "150". With the cap set to 99 and a count of 150, the present lines give "150" and the new lines give "99+". With the cap at 99 and a count of exactly 99, the comparison is strict, so the label stays "99". The "+" should only appear when something is actually hidden. A count of 1 still hides the label through the unchanged `bagQuantity>1` check. The text is still assigned in that case, and it is simply "1", as before.

The visibility condition does not change. The cap affects only what the label says, never whether it appears, so `showQuantity` keeps its meaning. The null-`itemInfo` branch never touches the text and needs nothing new. The button's interactable handling in both branches stays as it is. The comment above the quantity line describes only when the count is shown. I will extend it to mention the cap so it stays accurate. The header comment says the icon draws "the bag count when above one", and I will add that large counts are cut to the cap.

Tests should pin the three boundary cases above: no cap passes the number through, a count equal to the cap is written in full, and a count above the cap becomes the cap plus "+". A zero or negative cap should behave like no cap. The helper is private, so the natural check is to set `maxShownQuantity` and `itemInfo` on an instance, call Refresh, and read `quantityText.text`. The existing scenario tests click through the rune menu's bag and slot icons, and their expectations should hold unchanged because nothing there sets a cap.

I am leaving `Create` alone. Its signature is used by the rune menu and changing it is not needed. A caller that wants a cap sets the field on the returned instance before calling Refresh, the same way `showBack` and `interactable` are set today.

@@ -1,6 +1,7 @@
 /*
  * Draws an item icon. For rune items it adds a rotated rune frame and shows the icon at half size.
- * It also draws a quality frame when the item has stars and the bag count when above one. Create
+ * It also draws a quality frame when the item has stars and the bag count when above one; a count
+ * above maxShownQuantity is cut to that number with a "+" after it. Create
  * clones a prefab loaded once from Resources and cached in a static field. A null itemInfo hides
  * the content but still applies the interactable flag to the button.
  */
@@ -19,6 +20,11 @@
     public Image qualitySprite;
     public Text quantityText;
     public bool showQuantity = true;
+    /// <summary>
+    /// Largest bag count written in full. A bigger count reads as this number followed by "+",
+    /// so a long count does not spill out of the icon. Zero or less writes every count in full.
+    /// </summary>
+    public int maxShownQuantity = 0;
     public bool showBack;
     public bool interactable;
 
@@ -44,6 +50,17 @@
             }
             return _button;
         }
+    }
+
+    /// <summary>
+    /// Text for the bag count. A count above maxShownQuantity is cut to the cap with a "+"
+    /// suffix, so 150 with a cap of 99 reads "99+", while 99 with the same cap reads "99".
+    /// </summary>
+    string QuantityLabel(int quantity) {
+        if(maxShownQuantity>0 && quantity>maxShownQuantity) {
+            return maxShownQuantity.ToString() + "+";
+        }
+        return quantity.ToString();
     }
 
     public void Refresh() {
@@ -76,9 +93,9 @@
 
 
             // The count is shown only when showQuantity is set and the bag holds more than one
-            // item.
+            // item. Counts above maxShownQuantity are written as the cap with a "+" after it.
             quantityText.gameObject.SetActive(showQuantity && itemInfo.bagQuantity>1);
-            quantityText.text = itemInfo.bagQuantity.ToString();
+            quantityText.text = QuantityLabel(itemInfo.bagQuantity);
             button.interactable = interactable;
 
         } else {
